The screen fade only works properly for greys. Red alone decides how the colour moves, so a fade to a tint jumps at the end, and fading from a tint to black can flash the wrong colour as green and blue wrap below zero. The pace is also fixed, and nothing tells a caller when a fade has finished.

Game code should be able to fade smoothly to any colour, choose the pace for that one fade, and ask whether it is still running. The existing light and dark fades must keep their current look and length.

The fade lives in clear, which reloads Global.color from Global.savedColor, moves it toward Global.targetColor and stores it back for the next frame. All of the decision making reads the R channel. If red is below its target, all three channels gain 25; otherwise all three lose 25; and once red is within 25 of its target the whole colour is replaced by the target in one assignment.

That is sound as long as red, green and blue are equal at both ends, which is the case for the two colours set by light_to_dark and dark_to_light, grey 150 and White. The assumption is nowhere enforced, though. Global.targetColor is a plain colour that other code can write, and nothing stops it from being a tint. The cause of the trouble is that one channel's distance stands in for the distance of all of them.

Take White fading to (150, 0, 0) under the present lines. Red runs 255, 230, 205, 180, 155 and the other two follow it exactly, so the fourth frame draws the grey (155, 155, 155). On the fifth frame red is within 25 and the colour snaps to (150, 0, 0). Green and blue fall 155 levels in a single frame, which is a cut and not a fade.

The reverse trouble is worse. Start at (150, 0, 0) and aim for black. Red is 150 away, so every channel loses 25: red becomes 125, but green and blue are bytes already at zero, and under C#'s default unchecked arithmetic they wrap to 231. The first frame of a fade from dark red to black is therefore (125, 231, 231), a bright cyan. It stays wrong until red comes within 25 and the snap hides it.

The remedy is to let each channel measure its own distance and move by at most one step. With that rule the first example gives (230, 230, 230) on the first frame, reaches (155, 155, 155) on the fourth and (150, 130, 130) on the fifth. Red then rests while green and blue carry on to 5 on the tenth frame and 0 on the eleventh. The second example gives (125, 0, 0), then (100, 0, 0), and reaches black on the sixth frame with green and blue at zero throughout.

For equal channels nothing changes. White to grey 150 still goes 255, 230, 205, 180, 155, 150, five frames, because the comparison remains "within or equal to the step means take the target" and the step remains 25. Grey 150 back to White is likewise 175, 200, 225, 250, 255. The existing fades keep their look, as long as the colour they start from is itself grey.

I consider making all channels arrive on the same frame, interpolating between a start colour and the target over a frame count. It would keep the hue on a straighter path, but it needs a remembered start colour and a counter, and both go stale when something writes Global.targetColor directly halfway through. Stepping from the current colour needs neither: a change of target at any moment simply bends the fade from where it stands.

For the pace, a byte saying how many levels a channel may move per frame fits what is already there, since 25 is exactly that quantity written out in several places. Giving it a name, DEFAULT_FADE_STEP, also removes the repeated literal. A caller picks the colour and the step together in fade_to, and light_to_dark and dark_to_light go through the same method with the default, so they run at their usual pace even when they interrupt a slow fade.

The chosen pace must not leak. If some scene asks for a step of 5 and later code writes Global.targetColor itself, that later fade should run at 25 as it does today. So clear puts fade_step back to the default as soon as the colour equals the target. The check comes after the stepping and outside its condition, so it also covers a request for the colour that is already showing. A target written directly while a slow fade is still on its way does inherit the slow step until it arrives, which I accept as a continuation of the same fade.

A step of zero deserves care. It would leave the colour where it is for ever, and anybody waiting for the fade to finish would wait for ever too. I treat zero as one, the slowest pace that still arrives. At the other end, 255 covers any distance a byte can have, so it reaches the target at the next clear, and no separate way to jump is needed. No cast can wrap either, because the addition or subtraction only happens when more than a full step remains.

Alpha needs the same treatment as the other three. The comparison that keeps the fade going looks at the whole colour, alpha included, and the present code only aligns alpha through the final snap. If I stepped only red, green and blue, a target with a different alpha would never compare equal. Stepping alpha as a fourth channel closes that hole, and an opaque colour heading for an opaque target keeps 255 all the way.

To answer whether a fade is running, I compare Global.savedColor with Global.targetColor. I prefer savedColor to Global.color because clear reloads the latter from the former, so a temporary value written to Global.color during a frame would give a misleading answer. The result becomes true as soon as a new target is set and false in the frame that first draws with the target colour, which is the moment a waiting caller probably cares about.

Compatibility looks safe. Global builds its ega_object with the parameterless constructor in a static field, and the new field has a constant initializer that does not touch Global, so nothing about static start-up order shifts. Calls such as ega.clear(0) keep their form. What does change for existing code is any fade already aimed at a tint: it becomes smooth and can take longer, since the farthest channel now sets its length. Whether such code exists still has to be checked.

Tests should pin the grey sequence in both directions value by value, since that is the promise to existing callers. Beyond that I want White to (150, 0, 0) at the default step finishing on the eleventh frame, (150, 0, 0) to black with green never leaving zero, a step of 10 from White to grey 150 taking eleven frames, a zero step still arriving, and the pace returning to 25 after a slow fade ends. The stepping is pure arithmetic on colours, but it is private and clear needs a graphics device, so these checks probably run inside the game or a harness that provides one.

@@ -3,8 +3,9 @@
  * device through Global.EnterDraw, clears to black, sets the viewport, begins the shared
  * SpriteBatch and steps the global fade. switch_page then ends the batch and restores the
  * full-screen viewport, and inFrame pairs the two so each frame begins and ends once.
- * light_to_dark and dark_to_light steer the fade by setting Global.targetColor. get_rgb_color maps
- * a color index through a sixteen-color table.
+ * light_to_dark, dark_to_light and fade_to steer the fade by setting Global.targetColor, and
+ * fade_to also picks how fast it runs. get_rgb_color maps a color index through a sixteen-color
+ * table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +43,16 @@
         }
         public const bool EGA_FORCE = true;
         public const bool NO_EGA_FORCE = false;
+        /// <summary>
+        /// Levels, out of 255, that a color channel moves per frame unless fade_to asks for
+        /// another pace.
+        /// </summary>
+        public const byte DEFAULT_FADE_STEP = 25;
+        /// <summary>
+        /// Pace of the running fade; clear puts it back to DEFAULT_FADE_STEP once the target is
+        /// reached.
+        /// </summary>
+        private byte fade_step = DEFAULT_FADE_STEP;
         public ushort ega_pointer;
         public ushort page_address;
         public ushort page_address_offset;
@@ -99,38 +110,18 @@
                 // Global.color is reloaded from savedColor here, so anything written to it during
                 // a frame is dropped; only the stepped value stored back below carries on.
                 Global.color = Global.savedColor;
-                // Red alone picks the step direction, and green and blue move with it. Going from
-                // White to the 150 grey set by light_to_dark, red runs 255, 230, 205, 180, 155,
-                // then falls within 25 and snaps to 150, five frames in all.
+                // Every channel moves toward its own target by at most fade_step, so a tinted
+                // target is neither jumped to nor overshot. Going from White to the 150 grey set
+                // by light_to_dark, each runs 255, 230, 205, 180, 155 and then 150, five frames
+                // in all.
                 if (Global.targetColor != Global.color)
                 {
-                    if (Global.color.R < Global.targetColor.R)
-                    {
-                        // Snapping when within one step keeps red from overshooting the target.
-                        if (Global.targetColor.R - Global.color.R <= 25)
-                        {
-                            Global.color = Global.targetColor;
-                        }
-                        else
-                        {
-                            Global.color.R += 25;
-                            Global.color.G += 25;
-                            Global.color.B += 25;
-                        }
-                    }
-                    else
-                    {
-                        if (Global.color.R - Global.targetColor.R <= 25)
-                        {
-                            Global.color = Global.targetColor;
-                        }
-                        else
-                        {
-                            Global.color.R -= 25;
-                            Global.color.G -= 25;
-                            Global.color.B -= 25;
-                        }
-                    }
+                    Global.color = step_color(Global.color, Global.targetColor, fade_step);
+                }
+                // A pace chosen through fade_to lasts for that fade only.
+                if (Global.targetColor == Global.color)
+                {
+                    fade_step = DEFAULT_FADE_STEP;
                 }
                 // Stored so the next frame's clear continues the fade from here.
                 Global.savedColor = Global.color;
@@ -186,7 +177,7 @@
             set_palette(14, 6);
             set_palette(15, 7);
 
-            Global.targetColor = new Color(150, 150, 150);
+            fade_to(new Color(150, 150, 150), DEFAULT_FADE_STEP);
         }
 
         /// <summary>
@@ -211,7 +202,7 @@
             set_palette(2, 2);
             set_palette(1, 1);
 
-            Global.targetColor = Color.White;
+            fade_to(Color.White, DEFAULT_FADE_STEP);
         }
 
         public void fade_from_dark_out()
@@ -273,6 +264,47 @@
         }
 
         /// <summary>
+        /// Starts a fade from the current color to any target, tinted ones included. Each channel
+        /// moves by at most step levels per frame, beginning with the next frame's clear; 255
+        /// reaches the target at once.
+        /// </summary>
+        public void fade_to(Color target, byte step)
+        {
+            // A step of 0 would never arrive, so the slowest fade moves one level per frame.
+            fade_step = step == 0 ? (byte)1 : step;
+            Global.targetColor = target;
+        }
+
+        /// <summary>
+        /// True from the moment a new target is set until the frame that first draws with it.
+        /// </summary>
+        public bool is_fading()
+        {
+            // Global.color may be changed for part of a frame; savedColor holds the fade itself.
+            return Global.savedColor != Global.targetColor;
+        }
+
+        private static Color step_color(Color current, Color target, byte step)
+        {
+            current.R = step_channel(current.R, target.R, step);
+            current.G = step_channel(current.G, target.G, step);
+            current.B = step_channel(current.B, target.B, step);
+            // Alpha counts when colors are compared, so it has to arrive as well.
+            current.A = step_channel(current.A, target.A, step);
+            return current;
+        }
+
+        private static byte step_channel(byte current, byte target, byte step)
+        {
+            // Taking the target when within one step keeps the byte from overshooting or wrapping.
+            if (current < target)
+            {
+                return target - current <= step ? target : (byte)(current + step);
+            }
+            return current - target <= step ? target : (byte)(current - step);
+        }
+
+        /// <summary>
         /// Ends the frame opened by clear; the device stays held, since releasing it is left to
         /// ExitDraw.
         /// </summary>
